The loading screen on the recover/reset page does not follow the work it stands for. Its progress timer runs on after the screen is hidden, so a failed Start Fresh leaves the page titled "Please Wait" above the choice list. Showing the screen a second time starts another timer, and the two fight over the bar. When the wipe succeeds, the next page opens with the bar still partly filled. The progress display should stop when the screen is hidden, run only one timer at a time, and fill completely when the operation finishes.

Today `ShowLoading(true)` toggles the visibility of `LoadingScreen` and `ChoiceList` on the main thread and then calls `StartLoading`. `StartLoading` posts to the main thread, sets the title to "Please Wait" and sets the bar to 3/120. It then starts a `Device.StartTimer` that adds 3 to `elapsedTime` on every tick until it reaches 120. That timer has only one way to stop early, the `LeftScreen` flag. Nothing connects it to `ShowLoading(false)`. Once the loading screen is hidden, the timer keeps advancing a bar nobody can see.

The most visible result is the Start Fresh failure path. The fault continuation calls `ShowLoading(false)`, so the choice list comes back, but the title stays "Please Wait" and the timer keeps running. The title is only set back to "Please Select" in `OnAppearing`, and a failure does not trigger that. The user sees a list of choices under a title that says to wait.

The second issue is stacking. Each call to `StartLoading` creates a new closure with its own `elapsedTime` and its own timer, and none of them knows about the others. There is also a quieter version of this. `OnDisappearing` sets `LeftScreen` to true and `OnAppearing` sets it back to false. If the page goes away and returns within one 3-second interval, the old timer never sees `LeftScreen` as true and keeps going. A later show then runs two timers side by side. Take a second show six seconds after the first. On the next tick the first timer writes 12/120 and the second writes 6/120, and the bar flips between the two series for the rest of the run.

The third issue is that the bar never reflects success. Take a wipe that finishes after 45 seconds. The timer has ticked 15 times, so `elapsedTime` is 3 + 45 = 48 and the bar reads 0.4 when `SuccessPage` is pushed or the modal is dismissed. The work finished, but the screen suggests it stopped at 40%.

The one mechanism that handles all three is a generation counter. A new `loadingGeneration` field is incremented each time the loading state changes. Each timer captures the value that was current when it started and stops as soon as the counter moves on. Hiding the screen, showing it again and finishing all just increment the counter, so at most one timer is ever live. Reappearing within one interval is covered too, because `OnAppearing` already calls `ShowLoading(false)`, and that now increments the counter and retires the old timer even when `LeftScreen` was reset before its next tick.

The code suggests two other options. I could keep a single shared timer, but `Device.StartTimer` returns nothing I can cancel, so the only way to stop it is to return false from the callback. That is exactly the check the counter provides. I could also add a separate boolean "loading is visible" flag next to `LeftScreen`. That stops timers after a hide, but a quick hide and show would set it back to true before the old timer notices, and the stacking would come back. Only a value that changes on every transition tells an old timer apart from a new one.

Thread safety shapes where the counter is touched. `ShowLoading` is called from inside `Task.Run` during Start Fresh, so the counter must not be incremented on that thread. I move the increment, the visibility toggle and the call to `StartLoading` into the one `BeginInvokeOnMainThread` block that `ShowLoading` already posts. `StartLoading` then runs directly on the main thread with no extra post of its own. `Device.StartTimer` calls back on the UI thread on the platforms Forms targets, so the check `generation != loadingGeneration` reads a field that is only ever written on that thread and needs no locking. The timer callback now updates the bar directly instead of posting again. That also fixes a small ordering issue in the old code, where the return value was computed from an `elapsedTime` that the posted lambda had not yet updated. The existing summary comment about marshalling to the main thread stays true.

The same block sets the title to "Please Select" when hiding, so the failure path ends with a title that matches the list. Because `OnAppearing` already sets that title after calling `ShowLoading(false)`, the posted assignment writes the same value again. The magic numbers 120 and 3 become constants on the class. The tick comment stays accurate: the first value is 3/120, after five ticks `elapsedTime` is 3 + 15 = 18, which gives 0.15, and the timer stops once `elapsedTime` reaches 120. I extend that comment to list the new ways the timer stops.

To fill the bar on success, a `CompleteLoading` method increments the counter, which stops the timer, and sets `progressBar.Progress` to 1. It has to run on the main thread. Start Fresh and the first-time branch of `PushDeviceCodeGen` both wrap their wipes the same way: show loading, do the work, and either complete or hide. So I put that sequence into a `RunWithLoading(Func<Task>)` helper. It calls `ShowLoading(true)` and awaits the work. If the work throws, it calls `ShowLoading(false)` and rethrows. If the work succeeds, it posts `CompleteLoading`. Posts to the main thread run in order, so the show runs before the complete, and the complete is posted before the navigation that Start Fresh posts afterwards. The user sees a full bar for the instant before the next page replaces it. I deliberately add no artificial pause there, because that would change how long the flow takes for no reason the code supports.

In Start Fresh, both wipes run inside one `RunWithLoading` call, including the Android-only second wipe after the 5-second `Task.Delay`. The bar therefore keeps moving through the pause and fills only once both wipes are done. The two wipes do not each complete the bar. Because the helper now hides the screen on failure and rethrows, the task still faults, and the `OnlyOnFaulted` continuation still runs. It still clears `IsProcessingRecover` immediately on whatever thread it runs on, which is what the existing assertion on that flag depends on, and it still shows the inner exception's message under "Whoops". Its own `ShowLoading(false)` would only repeat the hide, so I drop it and note in the comment that the helper has already put the screen away.

In `PushDeviceCodeGen`, the first-time branch gains the same failure handling it lacked. Before, a throwing `WipeUserDevice` left the loading screen up with a running timer. Now the screen is hidden and the exception still reaches the caller. On success the bar is completed before `DeviceCodeGen` is pushed. I pass the wipe as a lambda, not a method group, so it works whatever optional parameters `WipeUserDevice` might probably have. The comment on that method still describes the sequence correctly.

Some things stay exactly as they were. Both constructors are untouched, `IsProcessingRecover` is still public and static with the same set and clear points, and `OnBackButtonPressed` still blocks on it. The navigation calls, the confirmation sheet texts and the error texts are unchanged. Callers that push `new RecoverResetAccount(true)` modally see no difference in construction. The one change a caller or test might notice is that after a failed Start Fresh the title returns to "Please Select" instead of staying at "Please Wait".

A test should check that after a Start Fresh whose wipe throws, the page reports "Please Select", `IsProcessingRecover` is false and the choice list is visible again. A second check is that the progress value stops changing once the loading screen is hidden. Where the harness can drive a successful wipe, a third check is that `progressBar.Progress` reads 1 before the success page is reached. Timer-level behaviour, such as a single live timer after repeated shows, is easiest to pin down by reading the progress over a few intervals and confirming it advances by 3/120 per tick and no faster.

@@ -17,6 +17,14 @@
         public static bool IsProcessingRecover;
         bool IsForFirstTime = false;
         bool LeftScreen;
+        /// <summary>
+        /// Bumped on the main thread whenever the loading screen is shown, hidden or completed.
+        /// A progress timer keeps ticking only while the value it captured at start is still
+        /// current, so at most one timer drives the progress bar and none outlives the screen.
+        /// </summary>
+        int loadingGeneration;
+        const double LoadingTotalSeconds = 120;//set this to 120 to support even the slowest networks
+        const double LoadingIntervalSeconds = 3;
         public RecoverResetAccount()
         {
             InitializeComponent();
@@ -63,50 +71,71 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A new generation stops any timer that an earlier show started.
+                loadingGeneration++;
                 LoadingScreen.IsVisible = show;
                 ChoiceList.IsVisible = !show;
+                if (show)
+                {
+                    StartLoading(loadingGeneration);
+                }
+                else
+                {
+                    Title = "Please Select";
+                }
             });
-            if (show)
-            {
-                StartLoading();
-            }
-        }
-        private void StartLoading()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Title = "Please Wait";
-                progressBar.BackgroundColor = Color.FromHex("#fafafa");
-                double totalTime = 120;//set this to 120 to support even the slowest networks
-                double interval = 3;
-                double elapsedTime = interval;
-                progressBar.Progress = interval / totalTime; //some progress to show that we are loading
-                // Ticks every 3 seconds until elapsed time reaches 120, about 40 ticks. For
-                // example, after 5 ticks the bar is at 18/120 = 0.15. The timer also stops at the
-                // first tick after the page disappears.
-                Device.StartTimer(TimeSpan.FromSeconds(interval), () =>
-                {
-                    if (!LeftScreen)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            elapsedTime += interval;
-                            if (elapsedTime > totalTime)
-                            {
-                                elapsedTime = totalTime;
-                            }
-                            progressBar.Progress = elapsedTime / totalTime;
-
-                        });
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return elapsedTime < totalTime;
-                });
+        }
+        /// <summary>
+        /// Starts the progress timer for the given generation. Runs on the main thread, where
+        /// Device.StartTimer also calls back, so the generation check needs no locking.
+        /// </summary>
+        private void StartLoading(int generation)
+        {
+            Title = "Please Wait";
+            progressBar.BackgroundColor = Color.FromHex("#fafafa");
+            double elapsedTime = LoadingIntervalSeconds;
+            progressBar.Progress = elapsedTime / LoadingTotalSeconds; //some progress to show that we are loading
+            // Ticks every 3 seconds until elapsed time reaches 120, about 40 ticks. For
+            // example, after 5 ticks the bar is at 18/120 = 0.15. The timer also stops at the
+            // first tick after the page disappears, or after the loading screen is hidden,
+            // shown again or completed.
+            Device.StartTimer(TimeSpan.FromSeconds(LoadingIntervalSeconds), () =>
+            {
+                if (LeftScreen || generation != loadingGeneration)
+                {
+                    return false;
+                }
+                elapsedTime = Math.Min(elapsedTime + LoadingIntervalSeconds, LoadingTotalSeconds);
+                progressBar.Progress = elapsedTime / LoadingTotalSeconds;
+                return elapsedTime < LoadingTotalSeconds;
             });
-
+        }
+        /// <summary>
+        /// Stops the progress timer and fills the bar, so the user sees the operation finish
+        /// before the next page is shown. Must be called on the main thread.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            loadingGeneration++;
+            progressBar.Progress = 1;
+        }
+        /// <summary>
+        /// Runs the work with the loading screen shown. On success the bar is filled; on failure
+        /// the choice list comes back and the exception is rethrown to the caller.
+        /// </summary>
+        private async Task RunWithLoading(Func<Task> work)
+        {
+            ShowLoading(true);
+            try
+            {
+                await work();
+            }
+            catch
+            {
+                ShowLoading(false);
+                throw;
+            }
+            Device.BeginInvokeOnMainThread(CompleteLoading);
         }
         private async Task PushDeviceCodeGen()
         {
@@ -116,8 +145,7 @@
             if (IsForFirstTime)
             {
                 await Shell.Current.Navigation.PopAsync();
-                ShowLoading(true);
-                await DorsaZaUtils.WipeUserDevice();
+                await RunWithLoading(() => DorsaZaUtils.WipeUserDevice());
             }
             await Shell.Current.Navigation.PushAsync(new DeviceCodeGen());
         }
@@ -146,16 +174,20 @@
                         IsProcessingRecover = true;
                         _ = Task.Run(async () =>
                         {
-                            ShowLoading(true);
-                            await DorsaZaUtils.WipeUserDevice();
-
-                            // Only on Android during first-time use, the wipe runs a second time
-                            // after 5 seconds.
-                            if (IsForFirstTime && Device.RuntimePlatform == Device.Android)
+                            // Both wipes run under one loading screen, so the bar keeps moving
+                            // through the 5 second pause and fills only once everything is done.
+                            await RunWithLoading(async () =>
                             {
-                                await Task.Delay(5000);
                                 await DorsaZaUtils.WipeUserDevice();
-                            }
+
+                                // Only on Android during first-time use, the wipe runs a second
+                                // time after 5 seconds.
+                                if (IsForFirstTime && Device.RuntimePlatform == Device.Android)
+                                {
+                                    await Task.Delay(5000);
+                                    await DorsaZaUtils.WipeUserDevice();
+                                }
+                            });
 
                             Device.BeginInvokeOnMainThread(async () =>
                             {
@@ -174,9 +206,8 @@
                         {
                             // Runs only when the background task faults. Task.Exception is an
                             // AggregateException, so the inner exception carries the message to
-                            // show.
+                            // show. RunWithLoading has already put the loading screen away.
                             IsProcessingRecover = false;
-                            ShowLoading(false);
                             DorsaZaUtils.ShowError("Whoops", t.Exception.InnerException.Message);
                         }, TaskContinuationOptions.OnlyOnFaulted);
                         break;
